The employee schedule list has no assigned grids. The fleet, plant and vehicle lists can each return a one-day table of an asset's schedules for work orders, group projects or service requests. An employee's assigned grids can only use Load with the Employee filter, which brings every schedule that employee has, for any day and any kind of work. The employee list should offer the same three one-day assigned grids, with the same columns as the equipment grids, so employee and equipment views read alike. The equipment grids must keep returning exactly what they return today.

Today the assigned-grid logic is in EquipmentScheduleCollectionBase. Its protected GetAssigned calls LoadStored with a test that accepts a schedule when the asset key matches, the Source equals the requested kind and IsOnDay(day) holds. It then builds a new DataSet with six columns: gcScheduleKey, gcStartDate, gcEndDate, gcType, gcID and gcDescription. It adds one row per kept item and returns the LoadStored result. Fleet, plant and vehicle collections each expose three public wrappers, one per ScheduleSource value.

The employee list inherits none of this. Its only route to an employee's schedules is Load with Employee set, and Load applies only the resource, work and inspection filters, never a day or a kind. An employee assigned grid built on it receives the employee's whole history, and the caller has to narrow it. The employee assigned grids bind an IEmployeeScheduleCollection, so the gap affects a real view.

Nearly all of the equipment body is not equipment-specific. The day and kind test, the table shape and the row building depend only on ScheduleBase members. Those members, such as ScheduleKey, ScheduledStartDateTime, ScheduledCompletionDateTime, Source, WorkDescription and IsOnDay, are already used on T elsewhere in ScheduleCollectionBase. Only two things differ by resource. The first is how a schedule is matched to the resource: the asset key for equipment and the employee id for employees. The second is where gcID comes from: equipment schedules have their own WorkNumber, and the base type probably does not.

I move the table building into ScheduleCollectionBase as a protected LoadAssigned. It takes the source, a resource test, a function that gives the gcID text, the ref DataSet and the day. The equipment GetAssigned keeps its signature and becomes a one-line call. Its resource test is item.Asset.AssetKey == assetKey and its id function is item.WorkNumber.ToString(), the same two expressions as before. The columns, their order and types, the row values and the returned Result therefore stay as they are for fleet, plant and vehicles.

I considered a simpler route: copy the equipment body into EmployeeScheduleCollection and change the filter. That leaves two copies of a column layout that the grids depend on, and they could drift apart. I also considered making EmployeeScheduleCollection derive from the equipment base. That is not possible, because the equipment base requires T to be an EquipmentScheduleBase. Sharing through the common base is the natural fit, since LoadStored is already there.

For the employee gcID I add a protected static WorkNumberOf next to BookedOn. It switches on item.Source and reads the same members BookedOn reads: WorkOrder.WorkOrderNumber, GroupProject.GroupProjectKey and ServiceRequestNumber.ServiceRequestNumber. It returns their text, and an empty string for any other source such as an inspection. Only the three work kinds ever reach it through LoadAssigned, so the empty case is never shown in a grid. I return a string rather than an int so the code does not depend on the exact numeric type of those keys; BookedOn only compares them with an int. These are probably the same numbers the equipment WorkNumber holds, but that still has to be checked. For now equipment keeps its own WorkNumber, so nothing changes there.

To match an employee I compare Convert.ToString(item.ResourceID) with the given employee id, using an ordinal comparison. ResourceID is what GetCostingData already writes as the resource's gcID, so for an employee schedule it is probably the employee id. Going through Convert.ToString keeps the comparison a text comparison even if ResourceID is declared as an object, where == would compare references. A null or empty employee id matches nothing. The call then gives an empty table and NoDataFound, the same as an asset key that has no schedules.

IEmployeeScheduleCollection gains three methods named like the equipment ones: GetAssignedWorkOrderEmployee, GetAssignedGroupProjectEmployee and GetAssignedServiceRequestEmployee. Each takes a ref DataSet, the employee id and the day. Adding members to the interface is safe as long as EmployeeScheduleCollection is its only implementer, which is probably the case. Existing callers that only set Employee or read the list through it still compile. EmployeeScheduleCollection implements the three methods through a private GetAssigned overload that passes the employee test and WorkNumberOf to LoadAssigned.

As with the equipment grids, LoadAssigned replaces the list's Items with the kept schedules and sets IsLoaded through LoadStored. A caller that uses one employee list both for Load and for an assigned grid sees the list refilled by whichever call ran last. That matches today's behaviour for equipment and for GetScheduleWithNumDate, and I record it in the new helper's summary. Load's filter reset is untouched because LoadAssigned does not go through Load.

Here is an example. An employee "E100" has a work-order schedule with key 12 on work order 4711, from 2024-03-05 08:00 to 12:00, plus a group-project schedule on the same day. Today the only employee path is Load with Employee = "E100", which returns both schedules and every other day's schedules too. With the new method, GetAssignedWorkOrderEmployee(ref ds, "E100", 2024-03-05) gives one row: 12, 08:00, 12:00, "WorkOrder", "4711" and the work description. It returns Success. The same call for 2024-03-06 gives an empty table and NoDataFound.

For equipment, take fleet asset 7 with one service-request schedule on the day. Before and after, GetAssignedServiceRequestFleetEquip(ref ds, 7, day) gives one row whose gcType is the Source's text and whose gcID is that schedule's WorkNumber text. The row is built by the same expressions, now running through the shared helper.

The comments need updates. The file's opening comment says the assigned grids belong to a piece of equipment, which would become false, so it now covers an employee as well. The ScheduleCollectionBase summary gains a sentence saying the assigned grids of one resource on one day are built there. The equipment GetAssigned summary is shortened so it does not repeat the column list that now sits on LoadAssigned; it keeps the note that gcID is the schedule's own work number.

Tests should first pin down that each equipment grid keeps its columns, their order and types, and its rows for a given asset and day. Next, the employee grids should keep only schedules whose ResourceID equals the id, whose Source is the requested kind and that cover the day. A multi-day schedule should appear on each day IsOnDay accepts. An unknown, null or empty employee id should give an empty six-column table and NoDataFound. The gcID for each of the three kinds should equal the number BookedOn would match. Finally, a later Load with Employee set should still load normally after an assigned-grid call.

@@ -1,7 +1,7 @@
 // The Resources Manager's own schedule lists: the schedules of one resource (Employee or Asset),
 // of one work order (WorkOrder), of one inspection (AssetType, Source, Inspection), of one piece
-// of work on a day (GetScheduleWithNumDate), the assigned grids of a piece of equipment
-// (GetAssigned...) and the costing rows made from schedules (GetCostingData).
+// of work on a day (GetScheduleWithNumDate), the assigned grids of an employee or a piece of
+// equipment (GetAssigned...) and the costing rows made from schedules (GetCostingData).
 using System;
 using System.Data;
 using System.Reflection;
@@ -25,6 +25,9 @@
     public interface IEmployeeScheduleCollection : IScheduleCollection
     {
         string Employee { get; set; }
+        Result GetAssignedWorkOrderEmployee(ref DataSet data, string employeeId, DateTime day);
+        Result GetAssignedGroupProjectEmployee(ref DataSet data, string employeeId, DateTime day);
+        Result GetAssignedServiceRequestEmployee(ref DataSet data, string employeeId, DateTime day);
     }
 
     public interface IFleetEquipmentScheduleCollection : IScheduleCollection
@@ -56,7 +59,8 @@
     /// applied by the collection base; the work filters below are applied here: WorkOrder (a work
     /// order number) and the inspection (Inspection number and AssetType). Source is the
     /// inspection's source letter (S, P, C, F); a schedule does not keep it, so the inspection is
-    /// told apart by its number and asset type.
+    /// told apart by its number and asset type. The assigned grids of one resource on one day are
+    /// built here too, for employees and equipment alike.
     /// </summary>
     public abstract class ScheduleCollectionBase<T> : ComponentCollection<T>, IScheduleCollection where T : ScheduleBase, new()
     {
@@ -129,6 +133,21 @@
             return false;
         }
 
+        /// <summary>
+        /// The number of the piece of work a schedule is booked on, as text, read by its Source;
+        /// empty for a schedule that is not on a work order, group project or service request.
+        /// </summary>
+        protected static string WorkNumberOf(T item)
+        {
+            switch (item.Source)
+            {
+                case ScheduleSource.WorkOrder: return item.WorkOrder.WorkOrderNumber.ToString();
+                case ScheduleSource.GroupProject: return item.GroupProject.GroupProjectKey.ToString();
+                case ScheduleSource.ServiceRequest: return item.ServiceRequestNumber.ServiceRequestNumber.ToString();
+            }
+            return string.Empty;
+        }
+
         /// <summary>Lists the stored schedules that the test accepts.</summary>
         protected Result LoadStored(Func<T, bool> accepts)
         {
@@ -146,6 +165,36 @@
         {
             IsLoaded = Items.Count > 0;
             return Items.Count > 0 ? Result.Success : Result.NoDataFound;
+        }
+
+        /// <summary>
+        /// Keeps the stored schedules of one resource and one kind (work order, group project or
+        /// service request) that cover the day, and gives them as a table for the assigned grids:
+        /// gcScheduleKey (the grid key), gcStartDate, gcEndDate, gcType (the Source), gcID (the
+        /// work's number, as the workID function gives it) and gcDescription (the schedule's work
+        /// description). The list is left holding those schedules.
+        /// </summary>
+        protected Result LoadAssigned(ScheduleSource source, Func<T, bool> isResource, Func<T, string> workID, ref DataSet data, DateTime day)
+        {
+            Result result = LoadStored(item => isResource(item) && item.Source == source && item.IsOnDay(day));
+
+            data = new DataSet();
+            DataTable table = data.Tables.Add();
+            table.Columns.Add("gcScheduleKey", typeof(int));
+            table.Columns.Add("gcStartDate", typeof(DateTime));
+            table.Columns.Add("gcEndDate", typeof(DateTime));
+            table.Columns.Add("gcType", typeof(string));
+            table.Columns.Add("gcID", typeof(string));
+            table.Columns.Add("gcDescription", typeof(string));
+            foreach (T item in Items)
+            {
+                table.Rows.Add(new object[]
+                {
+                    item.ScheduleKey, item.ScheduledStartDateTime, item.ScheduledCompletionDateTime,
+                    item.Source.ToString(), workID(item), item.WorkDescription
+                });
+            }
+            return result;
         }
 
         /// <summary>
@@ -202,38 +251,50 @@
     {
         /// <summary>
         /// Keeps the asset's schedules of one kind (work order, group project or service request)
-        /// that cover the day, and gives them as a table for the assigned grids: gcScheduleKey
-        /// (the grid key), gcStartDate, gcEndDate, gcType (the Source), gcID (the work's number)
-        /// and gcDescription (the schedule's work description).
+        /// that cover the day and gives them as the assigned grids' table; gcID is the schedule's
+        /// own work number.
         /// </summary>
         protected Result GetAssigned(ScheduleSource source, ref DataSet data, int assetKey, DateTime day)
         {
-            Result result = LoadStored(item => item.Asset.AssetKey == assetKey && item.Source == source && item.IsOnDay(day));
-
-            data = new DataSet();
-            DataTable table = data.Tables.Add();
-            table.Columns.Add("gcScheduleKey", typeof(int));
-            table.Columns.Add("gcStartDate", typeof(DateTime));
-            table.Columns.Add("gcEndDate", typeof(DateTime));
-            table.Columns.Add("gcType", typeof(string));
-            table.Columns.Add("gcID", typeof(string));
-            table.Columns.Add("gcDescription", typeof(string));
-            foreach (T item in Items)
-            {
-                table.Rows.Add(new object[]
-                {
-                    item.ScheduleKey, item.ScheduledStartDateTime, item.ScheduledCompletionDateTime,
-                    item.Source.ToString(), item.WorkNumber.ToString(), item.WorkDescription
-                });
-            }
-            return result;
-        }
-    }
-
+            return LoadAssigned(source, item => item.Asset.AssetKey == assetKey, item => item.WorkNumber.ToString(), ref data, day);
+        }
+    }
+
+    /// <summary>The employee list also fills the assigned grids of one employee on one day.</summary>
     public class EmployeeScheduleCollection : ScheduleCollectionBase<EmployeeSchedule>, IEmployeeScheduleCollection
     {
         /// <summary>The employee id whose schedules Load brings.</summary>
         public string Employee { get; set; }
+
+        public Result GetAssignedWorkOrderEmployee(ref DataSet data, string employeeId, DateTime day)
+        {
+            return GetAssigned(ScheduleSource.WorkOrder, ref data, employeeId, day);
+        }
+
+        public Result GetAssignedGroupProjectEmployee(ref DataSet data, string employeeId, DateTime day)
+        {
+            return GetAssigned(ScheduleSource.GroupProject, ref data, employeeId, day);
+        }
+
+        public Result GetAssignedServiceRequestEmployee(ref DataSet data, string employeeId, DateTime day)
+        {
+            return GetAssigned(ScheduleSource.ServiceRequest, ref data, employeeId, day);
+        }
+
+        /// <summary>
+        /// Keeps the employee's schedules of one kind that cover the day and gives them as the
+        /// assigned grids' table; gcID is the number of the work the schedule is booked on.
+        /// </summary>
+        Result GetAssigned(ScheduleSource source, ref DataSet data, string employeeId, DateTime day)
+        {
+            return LoadAssigned(source, item => IsEmployee(item, employeeId), WorkNumberOf, ref data, day);
+        }
+
+        static bool IsEmployee(EmployeeSchedule item, string employeeId)
+        {
+            return !string.IsNullOrEmpty(employeeId)
+                && string.Equals(Convert.ToString(item.ResourceID), employeeId, StringComparison.Ordinal);
+        }
     }
 
     public class FleetEquipmentScheduleCollection : EquipmentScheduleCollectionBase<FleetEquipmentSchedule>, IFleetEquipmentScheduleCollection
